The labels for how long a customer has been with the current carrier and how long they have been continuously insured come from two separate tables that hold the same entries. Anyone who corrects a label, a bucket or the fallback in one has to remember the other, and a miss would make the two answers on one quote disagree for the same number of years. We want those tenure labels written down in a single place that serves both answers. Every value must keep giving exactly the label it gives today, and existing calls must work unchanged.

Two lookups turn a year count into a tenure label. GetContinuouslyInsuredWithCurrentCarrier switches on autoPolicy.YearsWithCurrentCarrier, and GetYearsContinuouslyInsured switches on autoPolicy.YearsContinuouslyInsured. Apart from the property they read, they do the same job: "0" becomes "0-5 Months", "1" becomes "12-17 Months", 2 to 9 become their own "N Years" label, 10 to 20 and "20+" become "10+ Years", and anything else becomes "2 Years".

The duplication is even written down as a warning. The summary on GetYearsContinuouslyInsured says that the two tables are separate copies and that changing one leaves the other as it is. That is an honest comment about an awkward arrangement, and the better answer is to make it unnecessary. If the site renames a label, a maintainer who updates only one table gets a quote where one field is filled correctly and the other is not, and nothing in the compiler would point that out.

The cause is simply that each method ties the table to the property it reads. Neither takes an argument, so neither can be reused for the other field. Once the table takes the year count as a parameter, each method shrinks to choosing which property to hand over. I call the shared table GetInsuranceTenure and give it a parameter named Submitted, in keeping with the naming of the other lookups here. It touches no instance state, so it can be static, and I say so in its summary.

I keep both existing methods with their names, their empty parameter lists and their string results. The constructor assigns currentLengthOfTimeWithCurrentCarrier and yearsInsured from them, and those assignments should not have to know that anything moved. Calling the shared table directly from there would save two tiny methods, but it would push a refactor into code that has no need of it and lose two names that say which answer is being looked up.

Computing the label instead of listing it is tempting, since most entries are just the number followed by "Years". I decide against that because parsing is more forgiving than an exact string match. Today "05" or " 5" is not a listed case and falls back to "2 Years", while an integer parse would accept both and give "5 Years". "20+" would need its own handling, and "21" would have to be kept out of the top bucket on purpose. A dictionary has a different snag: looking up a null key throws, whereas the switch sends null to its default. Keeping the switch keeps all of this without any extra code.

Taking a concrete value, suppose YearsContinuouslyInsured is "7". At present the second method matches its own case "7" and returns "7 Years". Afterwards it passes "7" to GetInsuranceTenure, which matches the same case in the table that already serves the current-carrier answer, so the result is again "7 Years". For "21", both tables currently reach default and return "2 Years", and the shared one does the same. That is an odd answer for a long-insured customer, but changing it would alter what gets quoted, so it is a separate decision and I leave it alone.

The two copies do differ in one visible detail: one lists "20+" before "20" and the other lists them the other way round. Both labels fall through to the same "10+ Years" return, and case order has no effect with distinct string constants, so keeping either ordering is safe. I keep the table under the current-carrier lookup in place and turn it into the shared one, which leaves its entries untouched and limits the risk of a slip while retyping labels.

Null deserves a quick look on two levels. A null year count still ends in "2 Years", because a switch on a null string goes to default. A null autoPolicy still fails at the property read, just as it does now, because each method reads its property before the table is reached. I add no guard for that case, since it would be a change of behaviour unrelated to the duplication.

Several comments have to move with the code. The current-carrier summary describes the table, so that description belongs on GetInsuranceTenure, and the two field methods only need to say which property they use. The sentence about separate copies becomes false and goes away. The comment above default should say that the fallback covers both answers, because someone editing it now affects two fields at once. The overview at the top of the file should also mention that the two insurance-history lookups share one table.

A test should run the same inputs through both answers and expect equal labels: "0", "1", each count from 2 to 9, "10", "19", "20", "20+", and then "21", "3.5", an empty string and null for the fallback. It should also set the two properties to different values, say "3" for the current carrier and "12" for continuous insurance, and expect "3 Years" and "10+ Years". That second check matters most here, because the one realistic mistake in this refactor is passing the wrong property to the shared table.

@@ -4,8 +4,9 @@
  * compares exact, case-sensitive text and falls back to either an empty string or a fixed default
  * label. The passive-restraint lookup also falls back to keyword search. GetSR22 and
  * GetPriorLiability branch on the class's `autoPolicy.GarageState` or `state` values, and the two
- * insurance-history lookups read `autoPolicy` directly instead of taking an argument. None of the
- * methods write shared state, so they can be called in any order.
+ * insurance-history lookups read `autoPolicy` directly instead of taking an argument and share one
+ * table of tenure labels. None of the methods write shared state, so they can be called in any
+ * order.
  */
 using CyviRix.Automation;
 using RestSharp;
@@ -551,13 +552,21 @@
             }
         }
         /// <summary>
-        /// Converts `autoPolicy.YearsWithCurrentCarrier`, a whole-year count held as a string, into
-        /// a tenure label. "0" gives "0-5 Months" and "1" gives "12-17 Months". Each count from 2
-        /// to 9 gives its own "N Years" label.
+        /// Gives the tenure label for `autoPolicy.YearsWithCurrentCarrier`, taken from the table in
+        /// GetInsuranceTenure.
         /// </summary>
         private string GetContinuouslyInsuredWithCurrentCarrier()
         {
-            switch (autoPolicy.YearsWithCurrentCarrier)
+            return GetInsuranceTenure(autoPolicy.YearsWithCurrentCarrier);
+        }
+        /// <summary>
+        /// Converts a whole-year count held as a string into a tenure label. "0" gives "0-5 Months"
+        /// and "1" gives "12-17 Months". Each count from 2 to 9 gives its own "N Years" label. It
+        /// is static because it reads no instance state.
+        /// </summary>
+        private static string GetInsuranceTenure(string Submitted)
+        {
+            switch (Submitted)
             {
                 case "0":
                     return "0-5 Months";
@@ -594,56 +603,18 @@
                 case "20":
                     return "10+ Years";
                 // Any other text, such as "21", "3.5" or null, falls back to "2 Years" rather than
-                // to an empty value.
+                // to an empty value. This applies to both insurance-history lookups.
                 default:
                     return "2 Years";
             }
         }
         /// <summary>
-        /// Uses the same table as GetContinuouslyInsuredWithCurrentCarrier but reads
-        /// `autoPolicy.YearsContinuouslyInsured`. The two tables are separate copies, so changing
-        /// one leaves the other as it is.
+        /// Gives the tenure label for `autoPolicy.YearsContinuouslyInsured`, taken from the table
+        /// in GetInsuranceTenure.
         /// </summary>
         private string GetYearsContinuouslyInsured()
         {
-            switch (autoPolicy.YearsContinuouslyInsured)
-            {
-                case "0":
-                    return "0-5 Months";
-                case "1":
-                    return "12-17 Months";
-                case "2":
-                    return "2 Years";
-                case "3":
-                    return "3 Years";
-                case "4":
-                    return "4 Years";
-                case "5":
-                    return "5 Years";
-                case "6":
-                    return "6 Years";
-                case "7":
-                    return "7 Years";
-                case "8":
-                    return "8 Years";
-                case "9":
-                    return "9 Years";
-                case "10":
-                case "11":
-                case "12":
-                case "13":
-                case "14":
-                case "15":
-                case "16":
-                case "17":
-                case "18":
-                case "19":
-                case "20":
-                case "20+":
-                    return "10+ Years";
-                default:
-                    return "2 Years";
-            }
+            return GetInsuranceTenure(autoPolicy.YearsContinuouslyInsured);
         }
         /// <summary>
         /// Chooses a wage-loss exclusion label from the submitted choice and the `deduct` text.
